When a macro is removed from a group, its gesture is remembered, so the macro can get it back when it is added again. Removing a whole macro group does not work that way: the gestures of all its macros are simply forgotten. If the group comes back with the same macros, each shortcut has to be assigned again by hand. Gestures should survive the removal of a group and return when a group containing those macros, matched by macro ID, appears. Switching to a different source collection must not carry gestures across or hand out remembered ones.

The class already has a place for orphaned gestures, the `_macroGroupsKeyMappings` pool. The only thing that fills it is the Remove branch of `Group_CollectionChanged`, which serializes the old items and stores the non-null results. That covers a macro leaving a group that stays alive. It does not cover the group itself going away, because `TeardownGroup` only detaches handlers and drops the group from `_macroGroupsData`, and never looks at the actions the group holds.

There is a second half to the gap. Even if teardown stored the mappings, a rebuilt group would not pick them up. `SetupGroup` calls `Initialize` on the new `MacroGroup` first and attaches `Group_CollectionChanged` afterwards, so actions created during initialization never pass through the handler's Add branch. Both ends have to change: teardown must fill the pool, and setup must claim from it.

Take a group with one macro whose ID is A and which has a gesture, and an empty pool. Today, removing the group leaves the pool at zero entries, and when the group returns with macro A, the new action has no gesture. With the new behaviour, teardown puts one mapping in the pool, setup matches it on ID A, the action has its gesture again, and the pool is back to zero. If the returning group holds only a macro with ID B, nothing matches and the entry for A stays in the pool, which is how unmatched entries are already documented to behave.

I could attach `Group_CollectionChanged` before `Initialize` and let the Add branch do the claiming. That would depend on how `MacroGroup` announces its initial contents, and it would raise `CollectionDataChanged` while the group is still half built. A direct call to `DeserializeMacros` right after `Initialize` is plainer. I keep the `false` argument so that only the macro ID counts; a fresh group containing a macro that merely shares a name with a deleted one should not inherit its shortcut. Claiming before `DataModified` is attached also keeps setup from reporting a modification; adding the group to the child collection is probably announced anyway.

Source switching is the case that needs care. `Initilalize` calls `ChangeSource`, which probably tears down every old group and builds the new ones through these same two callbacks. The program's input actions object calls it with the data vault's macro groups, and saved mappings are probably applied separately around that point. If the pool took part, gestures from the old source could land on macros in the new one that share an ID. A flag raised around `ChangeSource` makes both callbacks skip the pool, so a switch gives what it gives today. I lower it in a `finally` block, because a throwing `ChangeSource` would otherwise leave the feature silently off.

The flag relies on `ChangeSource` running its callbacks synchronously, which is likely but still has to be checked. I also need to confirm that a `MacroGroup` still contains its actions when the teardown callback runs. If it were emptied first while its handler is attached, the Remove branch would probably have stored the mappings already, and teardown would find nothing more to add.

Serializing actions into the pool now happens in two situations, so I move it into one helper, `StoreKeyMappings`, which takes a plain `IEnumerable`. It accepts the event's `OldItems`, which may be null, as well as the group itself. The filtering to `MacroInputAction` and the dropping of null results stay the same, so removing a single macro behaves as before. In teardown the call sits inside the existing lookup, so a group that `SetupGroup` did not build still has no effect.

Tests should pin down four things: removing and restoring a group gives its macros their gestures back; a macro from a removed group that turns up in a newly built group with another name also gets its gesture; a same-named macro with a different ID does not; and calling `Initilalize` with another collection sharing a macro ID transfers nothing. The existing case, one macro removed and added again, deserves a test too, since it now goes through the helper.

@@ -29,10 +29,15 @@
     /// </summary>
     private readonly Dictionary<MacroGroup, IMacroGroup> _macroGroupsData = new();
     /// <summary>
-    /// Shared pool of removed actions' mappings. Matched entries are taken out by
-    /// DeserializeMacros, and unmatched ones stay.
+    /// Shared pool of mappings from removed actions and from the actions of removed groups.
+    /// Matched entries are taken out by DeserializeMacros, and unmatched ones stay.
     /// </summary>
     private readonly List<RVProtoData.KeyMapping> _macroGroupsKeyMappings = new();
+    /// <summary>
+    /// True while the child collection switches to another source. Groups torn down or built
+    /// meanwhile neither fill the shared pool nor claim from it.
+    /// </summary>
+    private bool _isChangingSource;
 
     internal event Action CollectionDataChanged;
 
@@ -59,13 +64,30 @@
     /// </summary>
     public void Initilalize(IMacroGroupCollection macroGroupCollection)
     {
-        _children.ChangeSource(macroGroupCollection);
+        _isChangingSource = true;
+
+        try
+        {
+            _children.ChangeSource(macroGroupCollection);
+        }
+        finally
+        {
+            _isChangingSource = false;
+        }
     }
 
     private MacroGroup SetupGroup(IMacroGroup group)
     {
         var retVal = new MacroGroup(group.Name, _children);
         retVal.Initialize(group);
+
+        if (!_isChangingSource)
+        {
+            // The initial actions never reach Group_CollectionChanged, so their stored mappings
+            // are claimed here, by macro ID only.
+            retVal.DeserializeMacros(_macroGroupsKeyMappings, false);
+        }
+
         retVal.DataModified += OnDataModified;
         group.PropertyChanged += Group_PropertyChanged;
         retVal.CollectionChanged += Group_CollectionChanged;
@@ -79,13 +101,7 @@
     {
         if (e.Action == NotifyCollectionChangedAction.Remove)
         {
-            var keyMappings = e.OldItems
-                ?.OfType<MacroInputAction>()
-                .Select(g => g.Serialize())
-                .ToArray() ?? [];
-
-            // NonNull drops null results of Serialize before they enter the shared pool.
-            keyMappings.NonNull().ForEach(_macroGroupsKeyMappings.Add);
+            StoreKeyMappings(e.OldItems);
         }
         else if (e.Action == NotifyCollectionChangedAction.Add)
         {
@@ -100,11 +116,31 @@
         CollectionDataChanged?.Invoke();
     }
 
+    /// <summary>
+    /// Puts the mappings of the given actions into the shared pool.
+    /// </summary>
+    private void StoreKeyMappings(IEnumerable actions)
+    {
+        var keyMappings = actions
+            ?.OfType<MacroInputAction>()
+            .Select(a => a.Serialize())
+            .ToArray() ?? [];
+
+        // NonNull drops null results of Serialize before they enter the shared pool.
+        keyMappings.NonNull().ForEach(_macroGroupsKeyMappings.Add);
+    }
+
     private void TeardownGroup(MacroGroup group)
     {
         // A group not built by SetupGroup is ignored.
         if (_macroGroupsData.TryGetValue(group, out var macros))
         {
+            if (!_isChangingSource)
+            {
+                // Keeps the gestures for a later group that holds the same macros.
+                StoreKeyMappings(group);
+            }
+
             group.DataModified -= OnDataModified;
             group.CollectionChanged -= Group_CollectionChanged;
             macros.PropertyChanged -= Group_PropertyChanged;
